A contact photo can be saved and read back, but it can never be taken away again. Once a picture is stored for a friend name, the JPEG file stays in isolated storage and the copy in memory keeps being handed out. The contact in the list also keeps showing it, and nothing in the image manager can undo any of this. Users need to be able to remove a contact's photo, and a deleted contact should not leave its image file behind. After removal, asking for that name's image should give no image, as if none had ever been saved.

The manager has three jobs today. It writes a photo for a friend name, it reads one back, and it pushes a fresh photo onto the matching contact in the contact list. SaveImageToFile builds a storage path from mFoldName and the Base64 form of the name. It deletes any existing file there, writes the bitmap as a 128 by 128 JPEG, then updates both the contact and mImageCache. LoadImageFromFile builds the same path and decodes the JPEG if the file exists. GetImageByName looks in the cache first and falls back to the file.

There is no way back from a save. No member deletes a stored file. No member drops a name from mImageCache. ContactPersonCache refuses a null image outright: its guard returns early when src is null, so it cannot even be used to clear a contact's picture. Once a user picks a photo for a contact, that photo is permanent for the life of the install, short of wiping isolated storage.

The wanted outcome is one public operation that removes everything the manager holds for a name: the file under the account's folder, the cached ImageSource, and the image on the first contact whose FriendName matches. After it runs, GetImageByName for that name should return null. The name should then behave exactly like a contact that never had a photo.

The first thing I have to be careful about is the path. The removal has to hit exactly the file that SaveImageToFile wrote and that LoadImageFromFile reads. Today both compute it inline with the same expression, mFoldName plus ConvertString2Base64 of the name. I could copy that expression a third time into the new method. That is how the three would drift apart the first time someone touches one of them. Instead I am pulling the expression into a small private helper right after the constructor, and routing save, load and delete through it. The resulting path string is identical to today's, with the same missing separator after "UserImages", so existing files are still found. No stored format changes.

The second thing is clearing the contact. The loop in ContactPersonCache already finds the first contact with an exactly matching FriendName and sets its ImgSource. I want that loop for removal too, but with a null image. Relaxing the guard in ContactPersonCache itself would change a public method's documented behaviour: "a null name or image changes nothing". Any caller relying on that would suddenly wipe pictures. So I am splitting the method. ContactPersonCache keeps its null checks and then calls a private helper that holds the existing loop unchanged. The removal path calls the helper directly with null. The public method behaves exactly as before.

Another option would be to remove the contact's image by saving some placeholder bitmap over it. That would still leave a file per contact, make GetImageByName return a non-null image, and blur the difference between "no photo" and "a grey photo". A real deletion is simpler and matches how the rest of the program probably already treats a null image as "show the default".

The return value needs a decision. SaveImageToFile returns a bool for whether the file was created, so the removal returns a bool too. It is true when a stored file was actually deleted and false otherwise. The cache entry and the contact's image are cleared either way, before the file check. That way a stale in-memory picture never survives the call, even if the file was already gone. A null name returns false straight away. Passing null to Dictionary.Remove would throw, and there is nothing sensible to remove for it anyway.

The mImageCache null check mirrors the one in SaveImageToFile. The constructor always creates the dictionary, so it should never be null. I keep the check so the new code reads like the save path beside it, not because I expect it to fire.

For storage access I follow the existing style. I get the store with GetUserStoreForApplication, check FileExists, and call DeleteFile, which is the same call the save path already uses to clear an old file. I am not adding exception handling around it because neither save nor load has any. A different error policy for just this one method would be surprising.

A concrete case. Today, a call to SaveImageToFile("Alice", bmp) writes a file at mFoldName plus the Base64 of "Alice". It then sets the matching contact's ImgSource to bmp and stores bmp under "Alice" in mImageCache. From then on, GetImageByName("Alice") returns bmp every time, and nothing can change that except saving a different bitmap. With the new operation, removing "Alice" drops the cache entry, sets that contact's ImgSource to null, deletes the file, and returns true. The next GetImageByName("Alice") misses the cache, finds no file in LoadImageFromFile, and returns null. A second removal of "Alice" also clears nothing new, finds no file, and returns false.

A second case: a name that never had a photo, say "Bob". Removing it leaves mImageCache untouched, since Remove on a missing key is harmless. It walks the contact list and sets Bob's ImgSource to null if he is there, which it probably already was. It finds no file and returns false. No exception is thrown and nothing else is disturbed.

Several things stay exactly as they are. The single instance is still created lazily. The folder is still fixed when that instance is built. SaveImageToFile still writes 128 by 128 at quality 85 and still caches the uncompressed bitmap. GetImageByName still does not cache misses, which after a removal is what I want: the name goes to storage, finds nothing, and returns null. The contact detail screen's existing calls to GetContactImgMgrInstance, GetImageByName and SaveImageToFile compile and behave the same. The screen can later offer a "remove photo" action on top of the new method, but that is outside this class.

Tests should pin down a few things. Saving then removing a name makes GetImageByName return null and makes the file disappear from the store. Removing returns true the first time and false the second. Removing a never-saved name returns false and does not throw. Removing a null name returns false. ContactPersonCache with a null image still leaves the contact's picture alone. A test that saves, removes, and saves again should get the new bitmap back, which shows that the shared path helper keeps save and delete pointed at the same file.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Holds contact photos keyed by friend name, in memory and as JPEG files in isolated storage
-    /// under a folder for the bound mail account.
+    /// under a folder for the bound mail account. A stored photo can also be removed again.
     /// </summary>
     public class ContactImageMgr
     {
@@ -33,6 +33,15 @@
             foldname += "/";
             mFoldName = foldname + "UserImages";
             mImageCache = new Dictionary<string, ImageSource>();
+        }
+
+        /// <summary>
+        /// Isolated storage path of the photo for a friend name. Saving, loading and deleting all
+        /// go through here so they agree on the file.
+        /// </summary>
+        private string GetStoreFileName(string filename)
+        {
+            return mFoldName + Utility.ConvertString2Base64(filename);
         }
 
         /// <summary>
@@ -61,6 +70,15 @@
             {
                 return;
             }
+            SetContactImage(name, src);
+        }
+
+        /// <summary>
+        /// Gives the first contact whose FriendName matches exactly the image, which may be null
+        /// to clear the contact's picture.
+        /// </summary>
+        private void SetContactImage(string name, ImageSource src)
+        {
             List<Contact> list = ContactDao.GetAll163Contacts();
             if (list != null && list.Count > 0)
             {
@@ -80,7 +98,7 @@
 
         public bool SaveImageToFile(string filename, WriteableBitmap aWriteableBitmap)
         {
-            string longname = mFoldName + Utility.ConvertString2Base64(filename);
+            string longname = GetStoreFileName(filename);
             IsolatedStorageFile StoreFile = IsolatedStorageFile.GetUserStoreForApplication();
             
             if (StoreFile.FileExists(longname))
@@ -110,7 +128,7 @@
 
         public ImageSource LoadImageFromFile(string filename)
         {
-            string longname = mFoldName + Utility.ConvertString2Base64(filename);
+            string longname = GetStoreFileName(filename);
             IsolatedStorageFile StoreFile = IsolatedStorageFile.GetUserStoreForApplication();
             if (!StoreFile.FileExists(longname))
             {
@@ -144,6 +162,34 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// Removes the photo of a contact: the cached image, the image on the first contact whose
+        /// FriendName matches exactly, and the JPEG file in isolated storage. Afterwards
+        /// GetImageByName returns null for the name. Returns true only if a stored file was
+        /// deleted; a null name changes nothing.
+        /// </summary>
+        public bool DeleteImageByName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            if (mImageCache != null)
+            {
+                mImageCache.Remove(name);
+            }
+            SetContactImage(name, null);
+
+            string longname = GetStoreFileName(name);
+            IsolatedStorageFile StoreFile = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!StoreFile.FileExists(longname))
+            {
+                return false;
+            }
+            StoreFile.DeleteFile(longname);
+            return true;
+        }
         
     }
 }
